Only one per-coverage figure in ReportTotals, the RCV without taxes, addons and PWI, can be asked for as factored or unfactored. Anyone who needs the same split for other amounts has to repeat the membership test against the project's factored coverages. Please offer the split, with the same naming pattern and arguments, for the main per-coverage figures: item totals, the main RCV amounts, advance payments, permit and price-list fees with additional charges, depreciation with and without addons, and addon bases and amounts. The two halves must always add up to the existing figure, and existing results must not change.

The class already has a notion of splitting a coverage's figure by whether the coverage is factored. GetFactoredOrUnfactoredByCov takes a breakdown, a coverage ID and a flag, and returns the breakdown's amount only when _projAmts.FactoredCoverages.Contains(covID) equals the flag. Otherwise it returns 0. The idea is sound, but the only public getter beside it that offers the split is GetRCVNoTaxesNoAddonsNoPwiFactoredOrUnfactoredByCov.

That leaves a gap for anything that wants to present factored and unfactored coverages side by side. The starting RCV can be split, but item totals, addon amounts, depreciation or advance payments for the same coverage come back only whole. A report that needs them has to run the membership test itself, and each copy of that test is a chance to get the comparison backwards or to forget that the non-matching side must be 0 rather than the full amount.

I want to give the other main per-coverage figures the same treatment, under the same naming pattern, so a caller who knows the existing method can guess the rest: the plain getter's name with FactoredOrUnfactored before ByCov, and the same two arguments, covID and factored. These names are the public part of the feature, so consistency matters more than brevity.

The obvious route is to pass each stored field to the existing helper. I decide against it for two reasons. The first is that not every figure is one stored breakdown. The additional charges with tax and addons are computed from two other getters with rounding, and the recoverable depreciation with addons comes from _rtManualAdj.GetRecDeprecWithAddons. Neither can be handed over as a BreakdownByIdDoubleVal.

The second reason is drift. The comment at the top of the file says that a few getters branch on _isSF and _isCanada. If a split getter picked its own field, it would have to repeat that choice, and one day the two would disagree. If it starts from the plain getter's result, whatever that getter decides is already settled, and the split only keeps the amount or drops it.

So I add a small private method that takes an amount already read, plus the coverage ID and the flag, and returns either that amount or 0. Every new public getter is then one line: call the plain getter, pass the result through. The comparison itself moves into one private predicate, IsCovOnRequestedSide, which both the old breakdown helper and the new amount helper use, so there is a single place that says what factored and unfactored mean.

The breakdown helper stays. It tolerates a null breakdown and yields 0, and GetRCVNoTaxesNoAddonsNoPwiFactoredOrUnfactoredByCov relies on it today. Sending that method through its plain getter would turn a null field into an exception, which is a change nobody asks for. Inside the helper only the condition changes its spelling: it still asks for the breakdown's amount only after the membership test passes.

Take coverage 7, which is in the factored set, with a stored RCV of 500.00, and coverage 9, which is not, with 250.00. At present GetRCVByCov gives 500.00 and 250.00, and there is no getter for that figure that takes the flag. With the new one, asking for factored gives 500.00 for coverage 7 and 0 for coverage 9, and asking for unfactored gives 0 and 250.00. For each coverage the two answers add up to the plain figure, because exactly one of true and false can equal the Contains result.

The rounded figures deserve a second look. Suppose the permit-and-fees amount with addons and taxes is 100.456 and the price-list fees with tax and addons are 40.204. GetAdditionalChargesWithTaxAndAddonsByCov rounds the first to 100.46, subtracts to get 60.256 and rounds that to 60.26. The split hands back 60.26 on the matching side and 0 on the other. Splitting the two inputs and redoing the subtraction would copy the rounding order into another place, and that is exactly the kind of rule that goes wrong when it is written twice.

One cost of this shape is that the plain getter runs even when the coverage turns out to be on the other side. These are reads, so I accept that. Passing a delegate would avoid the read, but it makes every line harder to follow for very little. A side effect is that a new split getter fails wherever its plain getter fails, for instance on a field that is not set, even when the answer would have been 0. That is a reasonable contract for a method defined as part of the plain figure, and I note it on the helper.

On scope, I cover the item totals, the RCV amounts with and without PWI and for ReplServ, the RCV with addons, advance payments, fees and additional charges, depreciation plain and with addons, the EBRCB depreciation, and the base and amount of both addon sets. I leave out figures addressed by a tax number or a category as well as a coverage, because those need an extra argument and a different question. Adding every minor variant would also swell the class without a clear reader for it.

Some comments have to follow. The one on the RCV without taxes and addons says the NoPwi variant is the one the split is built on, which stops being the whole story. The comment on GetRecoverableDeprecWithAddonsByCov says it is unlike its neighbours, and its nearest neighbours will now be split getters that do not read a breakdown directly, so it should point at the stored depreciation getters instead. The comment at the top should also say what the FactoredOrUnfactored getters return and that they depend on the factored set at the moment of the call.

Existing callers should notice nothing. I know that report code elsewhere in the program calls getters such as GetAddons1NoPWIAmountByCov and GetAdditionalChargesByCov with a coverage ID, and none of those signatures or results move. The class is partial, so it still has to be checked that no other part declares one of the new names. I expect not, since the splitting helper sits here next to its only public user in this area.

A test should fix the factored set to one of two coverages, give both non-zero amounts, and check for each new getter that the matching side equals the plain getter and the other side is exactly 0. It should run the EBRCB depreciation with _isCanada both ways and the owed-by-insured RCV with _isSF both ways, since those are where a wrong source would show. One more case should keep the existing RCV split at 0 when its field is null, and a last one should change the factored set between two calls and see the amount change sides.

@@ -7,6 +7,11 @@
  * breakdowns are read with GetAmountByID(covID). A few getters branch on the shared flags _isSF
  * and _isCanada or on _projAmts.FactoredCoverages, so their results depend on how that state was
  * set before the call.
+ *
+ * The getters with FactoredOrUnfactored in their names are the other exception to the plain reads:
+ * each one returns the figure of the plain getter it is named after when the coverage is on the
+ * requested side of _projAmts.FactoredCoverages, and 0 when it is not. The set is consulted on
+ * every call, so the two halves always add up to the plain figure at that moment.
  */
 using System;
 using Core.Sys;
@@ -263,8 +268,22 @@
         }
 
         /// <summary>
-        /// RCV with neither taxes nor addons; the NoPwi variant below is the one the
-        /// factored/unfactored split is built on.
+        /// Factored/unfactored halves of the two item totals above: the whole total when the
+        /// coverage is on the requested side, 0 otherwise.
+        /// </summary>
+        public double GetItemTotalWithTaxesFactoredOrUnfactoredByCov(int covID, bool factored)
+        {
+            return PickFactoredOrUnfactoredAmount(this.GetItemTotalWithTaxesByCov(covID), covID, factored);
+        }
+
+        public double GetItemTotalReplServWithTaxesFactoredOrUnfactoredByCov(int covID, bool factored)
+        {
+            return PickFactoredOrUnfactoredAmount(this.GetItemTotalReplServWithTaxesByCov(covID), covID, factored);
+        }
+
+        /// <summary>
+        /// RCV with neither taxes nor addons; the NoPwi variant below is stored separately. Both
+        /// can also be read as factored or unfactored through the getters further down.
         /// </summary>
         public double GetRCVNoTaxesNoAddonsByCov(int covID)
         {
@@ -289,15 +308,37 @@
             // of an exception.
             if (bd != null)
             {
-                // Comparing the Contains result to the flag handles both requests with one test:
-                // true==true picks factored coverages, false==false picks unfactored ones.
-                if (_projAmts.FactoredCoverages.Contains(covID) == factored)
+                if (IsCovOnRequestedSide(covID, factored))
                 {
                     factOrUnfact = bd.GetAmountByID(covID);
                 }
             }
             return factOrUnfact;
         }
+
+        /// <summary>
+        /// The one membership test behind every factored/unfactored getter: true when covID is
+        /// factored and factored coverages are asked for, or when it is not and unfactored ones
+        /// are.
+        /// </summary>
+        private bool IsCovOnRequestedSide(int covID, bool factored)
+        {
+            // Comparing the Contains result to the flag handles both requests with one test:
+            // true==true picks factored coverages, false==false picks unfactored ones.
+            return _projAmts.FactoredCoverages.Contains(covID) == factored;
+        }
+
+        /// <summary>
+        /// Keeps an amount that a plain getter has already produced for covID, or replaces it with
+        /// 0 when the coverage is on the other side. Working on the finished amount lets derived
+        /// and flag-dependent figures be split without repeating how they are put together. The
+        /// plain getter always runs first, so anything it throws reaches the caller.
+        /// </summary>
+        private double PickFactoredOrUnfactoredAmount(double amount, int covID, bool factored)
+        {
+            return IsCovOnRequestedSide(covID, factored) ? amount : 0;
+        }
+
         /// <summary>
         /// When the field is set, adding the factored=true and factored=false results for one
         /// coverage gives GetRCVNoTaxesNoAddonsNoPwiByCov, because exactly one of the two calls
@@ -306,6 +347,40 @@
         public double GetRCVNoTaxesNoAddonsNoPwiFactoredOrUnfactoredByCov(int covID, bool factored)
         {
             return GetFactoredOrUnfactoredByCov(_rcvNoTaxesNoAddonsNoPwi, covID, factored);
+        }
+
+        /// <summary>
+        /// Factored/unfactored halves of the main RCV figures. Each starts from the plain getter
+        /// of the same name, so the owed-by-insured split follows the _isSF choice made there.
+        /// </summary>
+        public double GetRCVNoTaxesNoAddonsFactoredOrUnfactoredByCov(int covID, bool factored)
+        {
+            return PickFactoredOrUnfactoredAmount(this.GetRCVNoTaxesNoAddonsByCov(covID), covID, factored);
+        }
+
+        public double GetRCVFactoredOrUnfactoredByCov(int covID, bool factored)
+        {
+            return PickFactoredOrUnfactoredAmount(this.GetRCVByCov(covID), covID, factored);
+        }
+
+        public double GetRCVPWIFactoredOrUnfactoredByCov(int covID, bool factored)
+        {
+            return PickFactoredOrUnfactoredAmount(this.GetRCVPWIByCov(covID), covID, factored);
+        }
+
+        public double GetRCVNoPWIFactoredOrUnfactoredByCov(int covID, bool factored)
+        {
+            return PickFactoredOrUnfactoredAmount(this.GetRCVNoPWIByCov(covID), covID, factored);
+        }
+
+        public double GetRCVReplServFactoredOrUnfactoredByCov(int covID, bool factored)
+        {
+            return PickFactoredOrUnfactoredAmount(this.GetRCVReplServByCov(covID), covID, factored);
+        }
+
+        public double GetRCVReplServOwedByInsuredFactoredOrUnfactoredByCov(int covID, bool factored)
+        {
+            return PickFactoredOrUnfactoredAmount(this.GetRCVReplServOwedByInsuredByCov(covID), covID, factored);
         }
 
         /// <summary>
@@ -409,6 +484,25 @@
             return GetAmountBasedOnApplyToByCov(covID, _advancePmtsResidualACVPWIAdj, _advancePmtsResidualRCPWIAdj);
         }
 
+        /// <summary>
+        /// Factored/unfactored halves of the advance payments. The adjusted one splits whichever
+        /// of the ACV and RC amounts GetAdvancePaymentsAdjustedByCov selects.
+        /// </summary>
+        public double GetAdvancePaymentsFactoredOrUnfactoredByCov(int covID, bool factored)
+        {
+            return PickFactoredOrUnfactoredAmount(this.GetAdvancePaymentsByCov(covID), covID, factored);
+        }
+
+        public double GetAdvancePaymentsAdjustedFactoredOrUnfactoredByCov(int covID, bool factored)
+        {
+            return PickFactoredOrUnfactoredAmount(this.GetAdvancePaymentsAdjustedByCov(covID), covID, factored);
+        }
+
+        public double GetAdvancePaymentsResidualFactoredOrUnfactoredByCov(int covID, bool factored)
+        {
+            return PickFactoredOrUnfactoredAmount(this.GetAdvancePaymentsResidualByCov(covID), covID, factored);
+        }
+
         public double GetRCVWithAddonsNoBSCByCov(int covID)
         {
             return _rcvWithAddonsNoBSC.GetAmountByID(covID);
@@ -442,6 +536,25 @@
         public double GetRCVWithAddonsPWIByCov(int covID)
         {
             return _rcvWithAddonsPWI.GetAmountByID(covID);
+        }
+
+        /// <summary>
+        /// Factored/unfactored halves of the RCV figures that include addons. The NoBscNoPwi one
+        /// splits the finished difference, not its two operands.
+        /// </summary>
+        public double GetRCVWithAddonsNoBscNoPwiFactoredOrUnfactoredByCov(int covID, bool factored)
+        {
+            return PickFactoredOrUnfactoredAmount(this.GetRCVWithAddonsNoBscNoPwiByCov(covID), covID, factored);
+        }
+
+        public double GetRCVWithAddonsNoPWIFactoredOrUnfactoredByCov(int covID, bool factored)
+        {
+            return PickFactoredOrUnfactoredAmount(this.GetRCVWithAddonsNoPWIByCov(covID), covID, factored);
+        }
+
+        public double GetRCVWithAddonsPWIFactoredOrUnfactoredByCov(int covID, bool factored)
+        {
+            return PickFactoredOrUnfactoredAmount(this.GetRCVWithAddonsPWIByCov(covID), covID, factored);
         }
 
         /// <summary>
@@ -483,6 +596,31 @@
             return SysMath.Round(SysMath.Round(this.GetPermitAndFeesWithAddonsAndTaxesByCov(covID), 2) - this.GetPriceListFeesWithTaxAndAddonsByCov(covID), 2);
         }
 
+        /// <summary>
+        /// Factored/unfactored halves of the fees and of the additional charges. The additional
+        /// charges are split after their rounding, so the matching half equals the plain figure to
+        /// the cent.
+        /// </summary>
+        public double GetPermitAndFeesFactoredOrUnfactoredByCov(int covID, bool factored)
+        {
+            return PickFactoredOrUnfactoredAmount(this.GetPermitAndFeesByCov(covID), covID, factored);
+        }
+
+        public double GetPriceListFeesFactoredOrUnfactoredByCov(int covID, bool factored)
+        {
+            return PickFactoredOrUnfactoredAmount(this.GetPriceListFeesByCov(covID), covID, factored);
+        }
+
+        public double GetAdditionalChargesFactoredOrUnfactoredByCov(int covID, bool factored)
+        {
+            return PickFactoredOrUnfactoredAmount(this.GetAdditionalChargesByCov(covID), covID, factored);
+        }
+
+        public double GetAdditionalChargesWithTaxAndAddonsFactoredOrUnfactoredByCov(int covID, bool factored)
+        {
+            return PickFactoredOrUnfactoredAmount(this.GetAdditionalChargesWithTaxAndAddonsByCov(covID), covID, factored);
+        }
+
         public double GetRCVWithPermitAndFeesByCov(int covID)
         {
             return _rcvWithPermitAndFees.GetAmountByID(covID);
@@ -562,8 +700,27 @@
         }
 
         /// <summary>
-        /// Unlike its neighbours, this reads through _rtManualAdj rather than a breakdown field, so
-        /// its value follows whatever that object holds for the coverage.
+        /// Factored/unfactored halves of the plain recoverable, non-recoverable and total
+        /// depreciation.
+        /// </summary>
+        public double GetRecoverableDeprecFactoredOrUnfactoredByCov(int covID, bool factored)
+        {
+            return PickFactoredOrUnfactoredAmount(this.GetRecoverableDeprecByCov(covID), covID, factored);
+        }
+
+        public double GetNonRecoverableDeprecFactoredOrUnfactoredByCov(int covID, bool factored)
+        {
+            return PickFactoredOrUnfactoredAmount(this.GetNonRecoverableDeprecByCov(covID), covID, factored);
+        }
+
+        public double GetTotalDeprecFactoredOrUnfactoredByCov(int covID, bool factored)
+        {
+            return PickFactoredOrUnfactoredAmount(this.GetTotalDeprecByCov(covID), covID, factored);
+        }
+
+        /// <summary>
+        /// Unlike the stored depreciation getters above, this reads through _rtManualAdj rather
+        /// than a breakdown field, so its value follows whatever that object holds for the coverage.
         /// </summary>
         public double GetRecoverableDeprecWithAddonsByCov(int covID)
         {
@@ -630,6 +787,31 @@
             return _totalDeprecWithAddons.GetAmountByID(covID);
         }
 
+        /// <summary>
+        /// Factored/unfactored halves of the depreciation figures that include addons. The EBRCB
+        /// one splits the finished sum, so the _isCanada choice and the rounding of each term stay
+        /// in GetEBRCBDepreciationByCov alone.
+        /// </summary>
+        public double GetEBRCBDepreciationFactoredOrUnfactoredByCov(int covID, bool factored)
+        {
+            return PickFactoredOrUnfactoredAmount(this.GetEBRCBDepreciationByCov(covID), covID, factored);
+        }
+
+        public double GetRecoverableDeprecWithAddonsFactoredOrUnfactoredByCov(int covID, bool factored)
+        {
+            return PickFactoredOrUnfactoredAmount(this.GetRecoverableDeprecWithAddonsByCov(covID), covID, factored);
+        }
+
+        public double GetNonRecoverableDeprecWithAddonsFactoredOrUnfactoredByCov(int covID, bool factored)
+        {
+            return PickFactoredOrUnfactoredAmount(this.GetNonRecoverableDeprecWithAddonsByCov(covID), covID, factored);
+        }
+
+        public double GetTotalDeprecWithAddonsFactoredOrUnfactoredByCov(int covID, bool factored)
+        {
+            return PickFactoredOrUnfactoredAmount(this.GetTotalDeprecWithAddonsByCov(covID), covID, factored);
+        }
+
         public double GetActualRecDeprecWithAddonsByCov(int covID)
         {
             return _actualRecDeprecWithAddons.GetAmountByID(covID);
@@ -707,6 +889,20 @@
             return _addons1Amount.GetAmountByID(covID);
         }
 
+        /// <summary>
+        /// Factored/unfactored halves of the addons1 base and amount; the addons2 pair below works
+        /// the same way.
+        /// </summary>
+        public double GetAddons1BaseFactoredOrUnfactoredByCov(int covID, bool factored)
+        {
+            return PickFactoredOrUnfactoredAmount(this.GetAddons1BaseByCov(covID), covID, factored);
+        }
+
+        public double GetAddons1AmountFactoredOrUnfactoredByCov(int covID, bool factored)
+        {
+            return PickFactoredOrUnfactoredAmount(this.GetAddons1AmountByCov(covID), covID, factored);
+        }
+
         public double GetAddons1BSCBaseByCov(int covID)
         {
             return _addons1BSCBase.GetAmountByID(covID);
@@ -887,6 +1083,19 @@
             return _addons2Amount.GetAmountByID(covID);
         }
 
+        /// <summary>
+        /// Factored/unfactored halves of the addons2 base and amount.
+        /// </summary>
+        public double GetAddons2BaseFactoredOrUnfactoredByCov(int covID, bool factored)
+        {
+            return PickFactoredOrUnfactoredAmount(this.GetAddons2BaseByCov(covID), covID, factored);
+        }
+
+        public double GetAddons2AmountFactoredOrUnfactoredByCov(int covID, bool factored)
+        {
+            return PickFactoredOrUnfactoredAmount(this.GetAddons2AmountByCov(covID), covID, factored);
+        }
+
         public double GetAddons2BSCBaseByCov(int covID)
         {
             return _addons2BSCBase.GetAmountByID(covID);
